The searches are checked only through SearchTextAll, or through one SearchText call from a fixed offset. Nothing checks that stepping through the text with repeated SearchText calls finds the same matches, or that a later start offset leaves out the earlier matches.

Today each SearchTextAll call asks for every match from offset 0. SearchText is used only to get the first match, plus once from offset 4 in a short accented string. A comment says SearchText returns the first match at or after the offset, or null when there is none. That is what a "find next" feature relies on: call it again just past the previous match until it returns null. No test walks the text that way, so a mistake in how SearchText treats a nonzero offset would go unnoticed. Examples would be finding the same match again, skipping a neighbour, or breaking after a diacritic that changes the match length.

I want a small helper that repeats the walk. It starts at 0, and after each match it searches again from match.Start + match.Length, stopping at null. It collects the MatchRange values, and a new test compares them with SearchTextAll for the same pattern and flags. Comparing whole MatchRange lists, not just the matched words, also checks the offsets. Assert.Equal already compares MatchRange values directly elsewhere, so equality on the type can be relied on. I put the helper next to Found because both are static helpers for the tests.

For cases, "jesus" with case ignored gives three matches. "Judéa" with diacritics ignored gives two, and there the length of each match in the original text matters for the next start. Separately, I check SearchTextAll itself with a later start. Whole-word "judah" finds two "Judah" from offset 0. From the end of the first, it should find only one. The patterns are never empty, so every match has a positive length and the loop always moves forward.

The existing assertions stay as they are. The change only adds the helper and one test method. No existing check is loosened, and nothing outside this test class is touched.

@@ -35,6 +35,19 @@
             return matches.Select(m => text.Substring(m.Start, m.Length)).ToList();
         }
 
+        static List<MatchRange> Stepped(string text, string pattern, bool matchCase, bool ignoreDiacritics, bool wordStart, bool wordEnd)
+        {
+            // Walks the text as "find next" would, starting each search just past the last match.
+            var matches = new List<MatchRange>();
+            MatchRange match = English().SearchText(text, 0, pattern, matchCase, ignoreDiacritics, wordStart, wordEnd);
+            while (match != null)
+            {
+                matches.Add(match);
+                match = English().SearchText(text, match.Start + match.Length, pattern, matchCase, ignoreDiacritics, wordStart, wordEnd);
+            }
+            return matches;
+        }
+
         [Fact]
         public void SearchFindsAWordWithAndWithoutCase()
         {
@@ -49,6 +62,18 @@
             Assert.Equal(text.IndexOf("Jesus"), first.Start);
             // SearchText gives the first match at or after the offset, or null when there is none.
             Assert.Null(English().SearchText(text, 0, "Zebulun", false, false, false, false));
+        }
+
+        [Fact]
+        public void SteppingThroughMatchesFindsTheSameAsSearchingForAll()
+        {
+            string text = Matthew();
+
+            Assert.Equal(English().SearchTextAll(text, 0, "jesus", false, false, false, false).ToList(), Stepped(text, "jesus", false, false, false, false));
+            Assert.Equal(English().SearchTextAll(text, 0, "Jud\u00E9a", true, true, false, false).ToList(), Stepped(text, "Jud\u00E9a", true, true, false, false));
+            // Starting at the end of the first "Judah" leaves only the second.
+            MatchRange first = English().SearchText(text, 0, "judah", false, false, true, true);
+            Assert.Equal(new[] { "Judah" }, Found(text, English().SearchTextAll(text, first.Start + first.Length, "judah", false, false, true, true)));
         }
 
         [Fact]
